When a colour-coding run is cancelled, the coder keeps working until it is told to stop after the user answers the save question. Players it finishes in that window can still move the stored resume point: past the notes that were just saved, or back onto a point the user asked to clear. The next run then skips players or resumes when it should start over. Once the user decides, the resume point must match what is on disk.

On cancel or shutdown, DoWork unhooks processComplete and asks whether to keep the colours created so far. On "Yes" it calls tiltNotes.SaveFile under lockObj. On "No" it clears CurrentDatabaseColorCoding and LastPlayerColorCoded and saves the settings. Only after that does it call coder.StopProcessing(). The playerProcessed handler stays attached the whole time. That is on purpose: players finished while the dialog is open should still reach the notes list. But the handler writes its checkpoint outside the lock, and nothing tells it that a decision has been made, so it keeps writing one after the decision too.

Take the "Yes" case with the last checkpoint at 150. The file is saved, and a coder thread then finishes player 200 before StopProcessing takes effect. The handler writes 200 as the resume point and adds a note that is never written to disk. The next run resumes from 200, and players 151 to 200 never get their colours. In the "No" case the settings are cleared to "" and 0, and the same player 200 sets the database name and 200 straight back. A run the user abandoned then looks like a run to resume.

I could detach playerProcessed before the dialog, the same way processComplete is detached. That would drop the players finished while the dialog is open, which the existing comment deliberately keeps. Instead I make the decision and the handler agree under lockObj, and I reuse isFinished as the signal rather than adding a new flag. In both branches, DoWork raises isFinished inside the lock: before SaveFile in the "Yes" branch, and around clearing the resume point in the "No" branch. The handler now takes the lock first. If isFinished is set, it returns at once. If not, it writes the checkpoint and changes the note under the same lock. The checkpoint and its note therefore always land together on the same side of the save.

A failing handler already sets isFinished. Players handled later by other threads are now ignored as well, so they no longer write a checkpoint over the resume point that the failure path just cleared. processComplete sets isFinished only in its finally block, after everything has been processed, so a normal run behaves as before. After the decision, ignored players also skip ReportProgress. That is harmless, because the loop breaks straight after. The body of the ColorCode branch keeps its nesting depth: the lock moves outward and the if moves inward, so the existing closing braces still match.

Example: Yes at checkpoint 150, then player 200 arrives before the stop. Today the stored resume point is 200. With the change it stays 150, and the file matches it. No, then player 200 arrives. Today the stored values are the database name and 200. With the change they stay "" and 0. A test should fire playerProcessed with PlayerID 200 after the decision and check that neither the settings nor NOTES change. It should also check that before the decision the same event still adds the note and writes the checkpoint.

@@ -185,19 +185,27 @@
                         // written so far (saved under the lock, as the coder threads may still
                         // add notes); otherwise the file on disk is left untouched and the
                         // resume point is cleared, as its players were never written.
+                        // Either way isFinished is raised under the same lock, so no player
+                        // handled after the decision adds a note or moves the resume point
+                        // away from what is on disk.
                         if (tiltNotes != null && System.Windows.Forms.MessageBox.Show("Would you like to save the colors that were already created?",
                             "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                         {
                             lock (lockObj)
                             {
+                                isFinished = true;
                                 tiltNotes.SaveFile(model.Settings.FtpNotes);
                             }
                         }
                         else
                         {
-                            model.Settings.CurrentDatabaseColorCoding = "";
-                            model.Settings.LastPlayerColorCoded = 0;
-                            model.Settings.Save();
+                            lock (lockObj)
+                            {
+                                isFinished = true;
+                                model.Settings.CurrentDatabaseColorCoding = "";
+                                model.Settings.LastPlayerColorCoded = 0;
+                                model.Settings.Save();
+                            }
                         }
                         // The coder is stopped only after the save decision, so players it
                         // processes while the dialog is open can still reach the lock-protected
@@ -260,19 +268,26 @@
         {
             try
             {
-                // Checkpoints only when the player ID is a multiple of 50, so while players 151 to
-                // 199 are processed the stored resume ID stays at 150.
-                if (e.PlayerID % 50 == 0)
-                {
-                    model.Settings.CurrentDatabaseColorCoding = e.DatabaseName;
-                    model.Settings.LastPlayerColorCoded = e.PlayerID;
-                    model.Settings.Save();
-                }
-
-                // A player without a ColorCode changes no note but still counts towards progress.
-                if (e.ColorCode != null)
-                {
-                    lock (lockObj)
+                lock (lockObj)
+                {
+                    // Once a cancel decision or a failure has raised isFinished, later players
+                    // neither move the resume point nor touch the notes.
+                    if (isFinished)
+                    {
+                        return;
+                    }
+
+                    // Checkpoints only when the player ID is a multiple of 50, so while players 151 to
+                    // 199 are processed the stored resume ID stays at 150.
+                    if (e.PlayerID % 50 == 0)
+                    {
+                        model.Settings.CurrentDatabaseColorCoding = e.DatabaseName;
+                        model.Settings.LastPlayerColorCoded = e.PlayerID;
+                        model.Settings.Save();
+                    }
+
+                    // A player without a ColorCode changes no note but still counts towards progress.
+                    if (e.ColorCode != null)
                     {
                         // Notes are matched to the player ignoring case; if several match, the
                         // first is the one changed.
